A damaged or hand-edited IO list can stop a whole program from loading. If an INPUT, OUTPUT or RELAY line has too few fields or a bit that is not a number, the load ends in an exception. An old-format "name at pin" line whose pin is not a number does the same. Such lines should be skipped and reported with their line number instead.

Conflicting entries also load and compile without complaint today. These are a name used twice, two entries on the same port bit, a blank name, or a negative bit. They should be reported when the list is loaded and raised as compile errors when it is compiled.

The IO list loader reads each trimmed line and hands anything starting with INPUT, OUTPUT or RELAY straight to the matching ELEM_IO subclass constructor. That constructor splits the line on space, colon and hash and reads ss[1], ss[2] and ss[4], then calls Convert.ToInt32 on ss[4]. It does no checking at all. A short line such as "INPUT Xstart" splits into two fields, so ss[2] throws IndexOutOfRangeException. A line like "INPUT Xstart PORTA:#x" throws FormatException. Neither is caught, so the exception leaves ELEM_IO_LIST.LoadFromTextStream and the enclosing target load. The target is loaded from the PLC object through selTarget.LoadFromTextStream, so one bad IO line probably aborts the whole program load rather than losing one entry.

The old-format path has the same weakness at its end. OldFormat0_1_IO builds an INPUT, OUTPUT or RELAY object first and only then runs Convert.ToInt32(ss[2]) for the pin. A pin field that is not a number, for example "Xa at  3" with a doubled space so ss[2] is empty, throws after the object is half built. The synthesized line also goes through the same unchecked constructor.

The second gap is silent conflicts. ELEM_IO.CompilePass1 calls Compiler.AddBit(name, 0, port, "BitN") for every entry. Two entries with the same name, or two entries on the same port and bit, each register a bit. That is probably a symbol clash or two names aliasing one pin. Nothing in the list ever compares entries with each other. An entry with an empty name (from a doubled space in the .ld2 line) or a negative bit also passes straight through.

I want malformed lines skipped with a message that carries the line number. I also want conflicts flagged both at load time and as real compile errors. Catching exceptions around the constructor would also work, but it would turn every failure into one generic message and hide why the line was rejected. Instead I give ELEM_IO a static CheckLine that does the same split and returns null when the constructor would succeed, or a short reason when it would not.

CheckLine has to mirror the constructor exactly, or I would start rejecting lines that load today. So it requires at least five fields, not exactly five. A line with trailing extra words loads now, and the constructor ignores anything past ss[4]. It then uses Int32.TryParse on ss[4]. Convert.ToInt32 on a string parses with the current culture and the integer number style, and TryParse without a style argument does the same. A negative bit is accepted by both, so that is left to the conflict check rather than the parse check.

In the loader, the three prefix branches collapse into one branch with the same order of tests. It goes through a private ParseIo that runs CheckLine, prints "Ignored (line N, reason) : source" on failure and returns null, or builds the right subclass by prefix. ParseIo takes the line to parse and, separately, the line to quote. The old-format path parses a synthesized "KIND name PORTx:#y" line, but the user should see the line they actually wrote.

OldFormat0_1_IO gains the line counter and now decides the kind first. It keeps the existing "Ignored : " message for an unknown prefix, so that text stays as it was. It then checks the pin with TryParse before anything is built. It also sends the synthesized line through ParseIo, which covers a bit character from the pin table that is not a digit. Only then does it set pin and add the entry.

To make conflict messages useful, each ELEM_IO remembers the line it was read from in a new line field. It stays 0 for entries built any other way. ParseIo sets it. A Description method renders an entry as "MARKER name port:#bit" and appends " (line N)" when the line is known. I leave WriteToTextStream untouched so the saved format cannot change.

The conflict check is a public Check method on ELEM_IO_LIST that returns a list of messages. It walks the items in order with two dictionaries. One is keyed by name and the other by "port:#bit". It reports a blank name, a name seen before (naming both entries), a negative bit, and a port bit seen before. Entries with an empty port are not compared by port. An old .ld file with an unknown micro or pin gives every entry ":#0", which would otherwise flag every pair as a clash. Items that are not ELEM_IO are skipped, since Add accepts any ELEM.

Check runs in two places. At the end of LoadFromTextStream each problem prints as "Warning : ..." so it shows up next to the load messages. At compile time I override CompilePass2C and CompilePass2VM in ELEM_IO_LIST to call Compiler.CompileError for each problem before delegating to the base ELEM_LIST pass. I use the second passes rather than CompilePass1 because CompileError is already called on both pass-two compiler types. Whether the base PLC_COMPILER offers it still has to be checked. The target's own pass-two methods call io_list.CompilePass2C and CompilePass2VM, so virtual dispatch reaches the new overrides without touching ELEM_TARGET.

Here are two examples. Take a list holding "INPUT Xstart PORTA:#0" on line 5 and "OUTPUT Ystart PORTA:#0" on line 6. Today both load and both reach AddBit with PORTA and Bit0, with no message. Afterwards both still load. The console shows "Warning : IO port bit used twice : INPUT Xstart PORTA:#0 (line 5) and OUTPUT Ystart PORTA:#0 (line 6)", and each compiler pass two raises the same text as a compile error. Now take "INPUT Xstart" on line 8. Today it throws IndexOutOfRangeException out of the load. Afterwards it prints "Ignored (line 8, 2 fields where 'KIND name PORT:#bit' has 5) : INPUT Xstart" and loading continues with the next line.

Some cases I need to confirm. Well-formed lines must load exactly as before, with the same subclass, name, port, bit and pin. A line with extra trailing words must still be accepted. An unknown old-format prefix must still print "Ignored : " plus the line. A list of old-format entries with unknown pins must produce no port-bit warnings. The END handling and the "Ignored : " message for unrecognised lines are untouched.

Tests should pin down several things. A short line and a non-numeric bit are skipped with their line numbers, and the rest of the list still loads. A non-numeric old-format pin is skipped rather than thrown. Duplicate names across kinds, like an INPUT and a RELAY both called X, are reported. Duplicate port bits are reported but empty ports are not. Check returns an empty list for a clean list, so a clean list compiles with no new errors.

@@ -124,20 +124,30 @@
             lin = lin.Trim();
             // A line containing " at " is taken as the older format before the INPUT, OUTPUT and
             // RELAY prefixes are tested.
-            if (lin.IndexOf(" at ") != -1) { OldFormat0_1_IO(lin); }
-            else if (lin.StartsWith("INPUT")) { Add(new ELEM_IO_INPUT(plc,lin)); }
-            else if (lin.StartsWith("OUTPUT")) { Add(new ELEM_IO_OUTPUT(plc,lin)); }
-            else if (lin.StartsWith("RELAY")) { Add(new ELEM_IO_RELAY(plc, lin)); }
+            if (lin.IndexOf(" at ") != -1) { OldFormat0_1_IO(lin, LineCounter); }
+            else if (lin.StartsWith("INPUT") || lin.StartsWith("OUTPUT") || lin.StartsWith("RELAY"))
+            {
+                // A malformed line is reported with its line number and skipped.
+                ELEM_IO io = ParseIo(lin, lin, LineCounter);
+                if (io != null)
+                    Add(io);
+            }
             else if (lin.CompareTo("END") == 0) {  break;}
             else if (lin.Length != 0)
             {
                 Console.WriteLine("Ignored : " + lin);
             }
         }
+        // Conflicts are reported here with their line numbers, and again when the list is compiled.
+        foreach (string problem in Check())
+        {
+            Console.WriteLine("Warning : " + problem);
+        }
     }
     // A .ld IO line, "Xstart at 2" : name, "at", package pin of the micro that Module1.FindOldMcu
-    // found. The pin gives the port and bit, none when the micro or the pin is unknown.
-    void OldFormat0_1_IO(string lin)
+    // found. The pin gives the port and bit, none when the micro or the pin is unknown. A pin that
+    // is not a number leaves the line ignored.
+    void OldFormat0_1_IO(string lin, int LineCounter)
     {
         string[] ss = lin.Split(' ');
         string pins = " " + Module1.OldMcuPins + " ";
@@ -149,17 +159,95 @@
             at = at + ss[2].Length + 2;
             portBit = String.Format("PORT{0}:#{1}", pins[at], pins[at + 1]);
         }
-        ELEM_IO io = null;
-        if (lin.StartsWith("X")) { io = new ELEM_IO_INPUT(plc, "INPUT " + ss[0] + " " + portBit); }
-        else if (lin.StartsWith("Y")) { io = new ELEM_IO_OUTPUT(plc, "OUTPUT " + ss[0] + " " + portBit); }
-        else if (lin.StartsWith("R")) { io = new ELEM_IO_RELAY(plc, "RELAY " + ss[0] + " " + portBit); }
+        string kind;
+        if (lin.StartsWith("X")) { kind = "INPUT"; }
+        else if (lin.StartsWith("Y")) { kind = "OUTPUT"; }
+        else if (lin.StartsWith("R")) { kind = "RELAY"; }
         else
         {
             Console.WriteLine("Ignored : " + lin);
             return;
         }
-        io.pin = Convert.ToInt32(ss[2]);
+        int pin;
+        if (!Int32.TryParse(ss[2], out pin))
+        {
+            Console.WriteLine("Ignored (line {0}, pin '{1}' is not a number) : {2}", LineCounter, ss[2], lin);
+            return;
+        }
+        ELEM_IO io = ParseIo(kind + " " + ss[0] + " " + portBit, lin, LineCounter);
+        if (io == null)
+            return;
+        io.pin = pin;
         Add(io);
+    }
+    // Builds the IO for ioLine, a line in the form ELEM_IO reads, remembering the line number it
+    // came from. A line the constructor would reject is reported with its line number and source,
+    // the line as it stands in the file, and gives null.
+    ELEM_IO ParseIo(string ioLine, string source, int LineCounter)
+    {
+        string why = ELEM_IO.CheckLine(ioLine);
+        if (why != null)
+        {
+            Console.WriteLine("Ignored (line {0}, {1}) : {2}", LineCounter, why, source);
+            return null;
+        }
+        ELEM_IO io;
+        if (ioLine.StartsWith("INPUT")) { io = new ELEM_IO_INPUT(plc, ioLine); }
+        else if (ioLine.StartsWith("OUTPUT")) { io = new ELEM_IO_OUTPUT(plc, ioLine); }
+        else { io = new ELEM_IO_RELAY(plc, ioLine); }
+        io.line = LineCounter;
+        return io;
+    }
+    /// <summary>
+    /// Problems in the list that would make the generated code wrong : an IO without a name, a
+    /// name used twice, a negative bit, or two IO on the same port and bit. IO with no port, as an
+    /// old .ld file gives for an unknown micro or pin, are not compared by port.
+    /// </summary>
+    public List<string> Check()
+    {
+        List<string> problems = new List<string>();
+        Dictionary<string, ELEM_IO> byName = new Dictionary<string, ELEM_IO>();
+        Dictionary<string, ELEM_IO> byPortBit = new Dictionary<string, ELEM_IO>();
+        foreach (ELEM item in items)
+        {
+            ELEM_IO io = item as ELEM_IO;
+            if (io == null)
+                continue;
+            if (io.name.Length == 0)
+                problems.Add("IO without a name : " + io.Description());
+            else if (byName.ContainsKey(io.name))
+                problems.Add(String.Format("IO name used twice : {0} and {1}", byName[io.name].Description(), io.Description()));
+            else
+                byName.Add(io.name, io);
+            if (io.bit < 0)
+                problems.Add("IO with a negative bit : " + io.Description());
+            if (io.port.Length != 0)
+            {
+                string portBit = String.Format("{0}:#{1}", io.port, io.bit);
+                if (byPortBit.ContainsKey(portBit))
+                    problems.Add(String.Format("IO port bit used twice : {0} and {1}", byPortBit[portBit].Description(), io.Description()));
+                else
+                    byPortBit.Add(portBit, io);
+            }
+        }
+        return problems;
+    }
+    public override void CompilePass2C(PLC_COMPILER_C Compiler, string StateInOut)
+    {
+        foreach (string problem in Check())
+        {
+            Compiler.CompileError(problem);
+        }
+        base.CompilePass2C(Compiler, StateInOut);
+    }
+    // Called by one compiler pass upon each element
+    public override void CompilePass2VM(PLC_COMPILER_VM Compiler, string StateInOut)
+    {
+        foreach (string problem in Check())
+        {
+            Compiler.CompileError(problem);
+        }
+        base.CompilePass2VM(Compiler, StateInOut);
     }
 }
 
@@ -263,9 +351,11 @@
     public int size;
     public int pin;
     public int bit;
+    // line of the file the IO was read from, 0 when it was not read from a file
+    public int line;
     /// <summary>
     /// str is a line as WriteToTextStream writes it, "INPUT Xstart PORTA:#0", which sets name, port
-    /// and bit; pin keeps its default.
+    /// and bit; pin and line keep their defaults. CheckLine tells beforehand whether str is accepted.
     /// </summary>
     public ELEM_IO(PLC PlcOwner,string str) : base(PlcOwner)
     {
@@ -274,6 +364,27 @@
         port = ss[2];
         bit = Convert.ToInt32(ss[4]);
     }
+    /// <summary>
+    /// Null when the constructor accepts str, otherwise the reason it would not.
+    /// </summary>
+    public static string CheckLine(string str)
+    {
+        string[] ss = str.Split(' ', ':', '#');
+        if (ss.Length < 5)
+            return String.Format("{0} fields where 'KIND name PORT:#bit' has 5", ss.Length);
+        int value;
+        if (!Int32.TryParse(ss[4], out value))
+            return String.Format("bit '{0}' is not a number", ss[4]);
+        return null;
+    }
+    // The IO as it is written to a file, with the line it was read from when that is known.
+    public string Description()
+    {
+        string text = String.Format("{0} {1} {2}:#{3}", Marker(), name, port, bit);
+        if (line > 0)
+            text += String.Format(" (line {0})", line);
+        return text;
+    }
     public override string Marker() { return "IO"; }
 
     public override void WriteToTextStream(StreamWriter sw, string Indent)
